Theme names for a control type come from an exact type comparison, so a control that derives from a themed control gets only the empty "none" entry. Its base class's themes exist in the shared store but are never offered. Someone who subclasses a control to add behaviour has to copy every theme under the new type just to keep the look.

The lookup should be able to also include themes designed for a base class or interface of the requested type. Exact matches should still come first, and no name should appear twice. The existing exact-only lookup must behave exactly as it does today.

Today `GetThemesList(Type ioThemeType)` builds an `ArrayList` that starts with an empty string. It then walks `ixSharedThemesStore` and adds the `Name` of every item whose `Designed_For == ioThemeType`. The comparison is reference equality on the type, so the only themes that count are those stored for that exact type.

That is the gap. Suppose the store holds themes "A" and "B" designed for some control type, and a caller asks with a type that derives from it. The result is just [""]. Inheritance is the normal way to extend a control in WinForms, so a derived notification box or button ends up with no selectable themes even though suitable ones sit in the store.

I don't want to loosen the existing method, because callers probably depend on the exact-type list. A theme editor showing a base-type theme as if it belonged to the derived type would be surprising. So the current one-argument method keeps its exact behaviour by delegating to a new two-argument overload with `false`. The overload takes a `bool` that also admits base-type themes. Keeping both names internal matches the current visibility, and the public surface (`Initialize`, `SharedThemesStore`) stays as it is.

I considered replacing the equality check with `Designed_For.IsAssignableFrom(ioThemeType)` in a single loop. That would interleave exact and inherited names in store order. I prefer two passes. The first pass is the existing loop, untouched, so exact matches come first and in the order they have today, duplicates included. The second pass runs only when the option is on. It adds names of themes whose `Designed_For` is a different type that `IsAssignableFrom(ioThemeType)`, which covers base classes and implemented interfaces. It skips any name already in the list. Because the list starts with "", a theme with an empty name is also skipped rather than producing a second blank entry. The skip matters because a derived type's theme often reuses a base theme's name. Two identical entries in a picker would be ambiguous, and name lookups through the store's string indexer would resolve to only one of them anyway.

There are edge cases. `Designed_For` may be null for a stored theme. The exact pass already tolerates that because `==` with null is fine, but `IsAssignableFrom` needs a non-null receiver, so the second pass checks for null first. `ioThemeType` itself may be null. Then `IsAssignableFrom(null)` would simply return false, but I skip the second pass entirely in that case so the result is obviously identical to the exact-only list. The cast rule stays the same: every stored item must implement `LTIThemeType` and `LTIObject`, or the cast throws. The second pass adds no new requirement there.

Here is an example. The store holds "A" and "B" for type T, "C" for type U that derives from T, and "A" again for interface I that U implements. Exact-only with U gives ["", "C"], as it does today. With the option on, U gives ["", "C", "A", "B"]: the exact match first, then the inherited ones in store order, and the second "A" is dropped. With T and the option on, the result is ["", "A", "B"], because T is not assignable to U. With a type nobody themed and no themed ancestors, both modes give [""].

The file header says the class answers type-based name lookups. I'm adding a sentence there so it mentions the optional base-type matching. The new overload gets a summary describing the order and the duplicate rule.

Tests should pin down several things. The one-argument call must return exactly the same list as before, including order and the leading "". With the option on, exact names must come before inherited ones and no name may repeat. Interface-typed themes must be picked up. A null `Designed_For` must not throw. A null `ioThemeType` must give the same result in both modes. Tests can drive this through the store loaded by `Initialize` from the test assembly, as the existing notification box tests probably already do.

@@ -1,5 +1,6 @@
 /*
  * Keeps one process-wide collection of themes and answers type-based name lookups from it.
+ * A lookup can optionally include themes designed for a base class or interface of the type.
  * Initialize fills the collection once from a binary-serialized resource embedded in the given
  * assembly. Until Initialize runs, the store is the empty collection created when the type loads.
  */
@@ -91,6 +92,16 @@
 
 		internal static ArrayList GetThemesList(Type ioThemeType)
 		{
+			return GetThemesList(ioThemeType, false);
+		}
+
+		/// <summary>
+		/// Builds the list of theme names for ioThemeType. When ioIncludeBaseTypes is true, names of
+		/// themes designed for a base class or interface of ioThemeType follow the exact matches,
+		/// in store order, and a name already in the list is not added again.
+		/// </summary>
+		internal static ArrayList GetThemesList(Type ioThemeType, bool ioIncludeBaseTypes)
+		{
 			ArrayList lixThemesList = new ArrayList();
 			String lixNoneName = "";
 			// The list always starts with an empty string, even when no theme matches.
@@ -98,12 +109,29 @@
 
 			// Every stored item must implement both LTIThemeType and LTIObject, or a cast throws.
 			// Example: Button themes "A" and "B" plus a theme for another type give ["", "A",
-			// "B"].
+			// "B"]. Exact matches always come first.
 			foreach (Object lixSharedTheme in ixSharedThemesStore)
 			{
 				if (((LTIThemeType)lixSharedTheme).Designed_For == ioThemeType)
 				{
 					lixThemesList.Add(((LTIObject)lixSharedTheme).Name);
+				}
+			}
+
+			if (ioIncludeBaseTypes && ioThemeType != null)
+			{
+				// Themes inherited from a base class or interface; names already listed are skipped.
+				foreach (Object lixSharedTheme in ixSharedThemesStore)
+				{
+					Type lixDesignedFor = ((LTIThemeType)lixSharedTheme).Designed_For;
+					if (lixDesignedFor != null && lixDesignedFor != ioThemeType && lixDesignedFor.IsAssignableFrom(ioThemeType))
+					{
+						String lixThemeName = ((LTIObject)lixSharedTheme).Name;
+						if (!lixThemesList.Contains(lixThemeName))
+						{
+							lixThemesList.Add(lixThemeName);
+						}
+					}
 				}
 			}
 
